PopUpDialog can only replace its popup. Opening a second one, such as a detail or confirmation view, closes and destroys the first, and closing the second shuts the whole dialog, so players lose their place.

Add an OpenPopupOnTop call, taking the same arguments as OpenPopup, that keeps the current popup and its title hidden. Closing the popup on top, by itself or through the dialog's close buttons, should bring the previous one back as it was, at any depth. The dialog shuts only when nothing is left to return to. OpenPopup must still replace everything, and existing callers must see no difference.

The dialog has a single slot, currentPopup. A new popup gets OnClosedFromWithinPopup as its close action, is stored in that slot and is placed under one of two containers. Whatever held the slot before is closed and destroyed, and its title goes too. That suits a dialog that moves forward from one popup to the next, but it leaves no way to open something over a popup and then come back to it.

The closing side has the same limit. OnClosedFromWithinPopup always sets the animator's "open" flag to false and sets isClosing to true, and OnPopupDialogClosed ends the same way after closing the current popup. Neither asks whether there is an earlier popup to show. A caller could reopen the first popup by id afterwards, but that would be a fresh instance without the text, scroll position or callbacks the first one had, and the dialog would already be animating shut.

Take popup A, opened at fixed size, followed by popup B with resizeToContent true. Today B's opening destroys A, currentPopupId reports B, and closing B sets "open" to false. With OpenPopupOnTop for B, A is deactivated and remembered, and currentPopupId still reports B. Closing B makes A current again, switches back to the fixed container, and leaves "open" and isClosing alone. Closing A then shuts the dialog as it does now.

I want a separate public call rather than a changed meaning for OpenPopup. Existing callers rely on replacement, so OpenPopup and OpenPopupImmediate keep their signatures and pass false for the new choice. If OpenPopup is called while popups are hidden, it drops those as well: replacing only the top one would let a popup from an abandoned flow reappear much later.

The file already has nested dialogs through childPopup, and that is the obvious alternative. But a child is a whole second PopUpDialog with its own animator and buttons, and the caller has to create and attach it. For a step inside one dialog I prefer to keep the frame and swap what it contains.

For each hidden popup I need the popup itself and its title object. The title matters because it no longer lives under the popup: it is reparented to titleObjectParent, so deactivating the popup does not hide it. I therefore keep a reference to the current title when it is moved, and hide, show or destroy it together with its popup. The size mode needs no extra record, because the popup's own parent says which container it belongs to.

A hidden popup can still be closed by its own code, for instance when some background work finishes. If OnClosedFromWithinPopup stayed attached, that would step back from the popup on top, which is wrong. So on hiding I swap the close action for one that only marks the record as closed. When it is time to go back, marked or already destroyed popups are discarded and the search continues downwards. With A, B and C stacked, if B closes while hidden, closing C lands on A.

The button path needs care. A comment beside the opening code says that closing a popup triggers OnClosedFromWithinPopup unless the action is detached. If OnPopupDialogClosed simply called Close and then looked for an earlier popup, one click could step back twice, or step back and then shut the dialog. I detach the action first, restore the previous popup, then close the old one and return. Destroy is deferred to the end of the frame in Unity, so calling Close on the outgoing popup just after it is scheduled for destruction is safe. It also means any other close actions run after the step back, and one that opens a further popup finds the dialog in a consistent state.

Inside OnClosedFromWithinPopup I deliberately do not remove the close action from the popup that is closing. That method probably runs while the popup is going through its own actions, and altering them at that moment could break the loop if they are held in a list. The popup is about to be destroyed anyway.

A popup opened on top while isClosing is true is a special case. The current popup has then normally been closed already, so hiding it would offer a dead popup to return to. In that state the new call behaves like a plain open. Likewise, if nothing is open yet, there is nothing to hide and the call amounts to an ordinary first open. If the prefab carries no UIPopup, the swap is never reached and the current popup stays visible.

The opening delay has to apply to both calls, so the timing check moves into a shared private method that carries the choice through to the coroutine. With the dialog awake at 1.0 and a request at 1.1, either call waits the remaining 0.2 seconds and then runs the queued callbacks. At 1.5, either call opens at once and invokes its own callback directly. Two requests made inside the delay each run in their own coroutine, as they do today, so it is safest for callers to open on top once the first popup exists, for example from its callback.

Hiding by deactivation has consequences to check. Coroutines on the hidden popup stop, so one covered during its 0.2 second appear animation may return part-sized, depending on how ListItemAnimator handles that. I do not replay the animation on return, since the popup should come back as it was left. Plain OpenPopup also calls Close on hidden, inactive popups, so any popup whose Close starts a coroutine should be looked at.

Callers elsewhere should be unaffected. The root UI shows the dialog by type, and the tutorial dialog uses RemoveAllDialogListeners, GetPopupWhenOpened and CloseImmediate, none of which changes. With no hidden popups, both closing paths fall through to the existing lines, and opening hits an empty list before replacing as before.

Tests should pin the A and B sequence through both closing routes, checking that the same A instance returns, that its title is active again, that the right container is active and that isClosing stays false until A closes. They should also cover three levels with the middle one closed while hidden, OpenPopup over a stack closing every popup in it, and a plain OpenPopup sequence where closing the second popup still shuts the dialog.

@@ -1,11 +1,12 @@
 /*
- * Hosts one UIPopup at a time inside an animated dialog, loading it by id from the global prefab
+ * Shows one UIPopup at a time inside an animated dialog, loading it by id from the global prefab
  * pool and placing it under either a fixed-size or a size-to-content container. Open requests that
  * arrive within 0.3 seconds of Awake are deferred by a coroutine, and only that delayed path runs
  * the callbacks queued through GetPopupWhenOpened. Opening a popup closes and destroys the current
- * one along with its title objects. The close buttons and the popup's own close action set the
- * animator's "open" flag false and mark the dialog as closing, and a nested PopUpDialog can be
- * attached as a child.
+ * one along with its title objects, while OpenPopupOnTop keeps them hidden underneath. The close
+ * buttons and the popup's own close action bring back the last hidden popup. When there is none,
+ * they set the animator's "open" flag false and mark the dialog as closing. A nested PopUpDialog
+ * can be attached as a child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	public RectTransform popupParent;
 	public RectTransform flexibleSizePopupParent;
     private UIPopup currentPopup;
+	/// <summary>
+	/// Title of the current popup once it sits under titleObjectParent, null when it has none.
+	/// </summary>
+	private RectTransform currentTitleObject;
 
     public bool isPopupOpen
     {
@@ -56,6 +61,27 @@
 	/// delayed open.
 	/// </summary>
 	private List<Action<UIPopup>> onOpenedCallbacks = new List<Action<UIPopup>>();
+	/// <summary>
+	/// Popups hidden underneath the current one, oldest first. The last one comes back when the
+	/// current popup closes.
+	/// </summary>
+	private List<SuspendedPopup> suspendedPopups = new List<SuspendedPopup>();
+
+	/// <summary>
+	/// A hidden popup together with its title, which lives outside the popup's own hierarchy.
+	/// </summary>
+	private class SuspendedPopup
+	{
+		public UIPopup popup;
+		public RectTransform titleObject;
+		public bool isClosed;
+
+		// Serves as the popup's close action for as long as it is hidden.
+		public void OnClosed()
+		{
+			isClosed = true;
+		}
+	}
 
 	public bool isClosing { get; protected set; }
 	public string currentPopupId
@@ -72,7 +98,7 @@
 
 	private const float popupOpeningDelayTime = 0.3f;
 	/// <summary>
-	/// Set in Awake; OpenPopup measures the opening delay from this time.
+	/// Set in Awake; RequestPopup measures the opening delay from this time.
 	/// </summary>
 	private float timeDialogOpened;
 
@@ -131,28 +157,44 @@
 		return OpenPopupImmediate(popupToOpen, resizeToContent) as T;
 	}
 
+	/// <summary>
+	/// Opens a popup in place of the current one and of any popups hidden underneath it.
+	/// </summary>
 	public void OpenPopup<T>(string popupToOpen, bool resizeToContent, Action<T> onPopupOpened) where T : UIPopup
+	{
+		RequestPopup(popupToOpen, resizeToContent, false, onPopupOpened);
+	}
+
+	/// <summary>
+	/// Opens a popup over the current one, which is hidden and comes back when the new one closes.
+	/// </summary>
+	public void OpenPopupOnTop<T>(string popupToOpen, bool resizeToContent, Action<T> onPopupOpened) where T : UIPopup
+	{
+		RequestPopup(popupToOpen, resizeToContent, true, onPopupOpened);
+	}
+
+	private void RequestPopup<T>(string popupToOpen, bool resizeToContent, bool keepCurrentPopup, Action<T> onPopupOpened) where T : UIPopup
 	{
 		// Example: with the dialog opened at 1.0s and a call at 1.1s, the popup opens after the
 		// remaining 0.2s.
 		float timeSinceDialogOpened = Time.time - timeDialogOpened;
 		if( timeSinceDialogOpened < popupOpeningDelayTime )
 		{
-			StartCoroutine(OpenPopupDelayed(popupToOpen, resizeToContent, popupOpeningDelayTime - timeSinceDialogOpened, onPopupOpened));
+			StartCoroutine(OpenPopupDelayed(popupToOpen, resizeToContent, keepCurrentPopup, popupOpeningDelayTime - timeSinceDialogOpened, onPopupOpened));
 		}
 		else
 		{
-			var newPopup = OpenPopupImmediate(popupToOpen, resizeToContent) as T;
+			var newPopup = ShowPopup(popupToOpen, resizeToContent, keepCurrentPopup) as T;
 			// Queued onOpenedCallbacks are not run on this path.
 			onPopupOpened(newPopup);
 		}
 	}
 
-	private IEnumerator OpenPopupDelayed<T>(string popupToOpen, bool resizeToContent, float delayTime, Action<T> onPopupOpened = null) where T : UIPopup
+	private IEnumerator OpenPopupDelayed<T>(string popupToOpen, bool resizeToContent, bool keepCurrentPopup, float delayTime, Action<T> onPopupOpened = null) where T : UIPopup
 	{
 		yield return new WaitForSeconds(delayTime);
 
-		var newPopup = OpenPopupImmediate(popupToOpen, resizeToContent) as T;
+		var newPopup = ShowPopup(popupToOpen, resizeToContent, keepCurrentPopup) as T;
 		if (onPopupOpened != null)
 		{
 			onPopupOpened(newPopup);
@@ -166,6 +208,11 @@
 	}
 
 	public UIPopup OpenPopupImmediate(string popupToOpen, bool resizeToContent)
+	{
+		return ShowPopup(popupToOpen, resizeToContent, false);
+	}
+
+	private UIPopup ShowPopup(string popupToOpen, bool resizeToContent, bool keepCurrentPopup)
 	{
 		var prefab = globalContext.prefabPool.LoadPrefab(popupToOpen);
 		var newPopupGO = Instantiate(prefab);
@@ -174,6 +221,18 @@
         var newPopup = newPopupGO.GetComponent<UIPopup>();
         if (newPopup != null)
         {
+            // Once the dialog is closing, the current popup has closed too and is not worth
+            // returning to.
+            if (keepCurrentPopup && !isClosing)
+            {
+                // Leaves currentPopup empty, so nothing is closed below.
+                SuspendCurrentPopup();
+            }
+            else
+            {
+                CloseSuspendedPopups();
+            }
+
             if (currentPopup != null)
             {
                 // The close action is detached first, so closing the old popup does not trigger
@@ -196,17 +255,11 @@
 
             newPopup.AddCloseAction(OnClosedFromWithinPopup);
             currentPopup = newPopup;
+            currentTitleObject = null;
             currentPopup.transform.SetParent(resizeToContent ? flexibleSizePopupParent : popupParent, false);
 			newPopup.InitDependencies( globalContext );
 
-			for (int i = 0; i < flexibleSizeBehaviours.Count; i++)
-			{
-				flexibleSizeBehaviours[i].enabled = resizeToContent;
-			}
-
-			// Only the container matching resizeToContent stays active.
-			flexibleSizePopupParent.gameObject.SetActive(resizeToContent);
-			popupParent.gameObject.SetActive(!resizeToContent);
+			ApplySizeMode(resizeToContent);
 
 			if (resizeToContent)
 			{
@@ -225,15 +278,112 @@
 				if (titleObject != null)
 				{
 					titleObject.gameObject.SetActive(true);
-					// The title moves into the dialog's title area; it is destroyed when the next
-					// popup replaces this one.
+					// The title moves into the dialog's title area; from there it is hidden, shown
+					// and destroyed together with its popup.
 					titleObject.SetParent(titleObjectParent, false);
+					currentTitleObject = titleObject;
 				}
 			}
         }
         return newPopup;
     }
 
+	private void ApplySizeMode(bool resizeToContent)
+	{
+		for (int i = 0; i < flexibleSizeBehaviours.Count; i++)
+		{
+			flexibleSizeBehaviours[i].enabled = resizeToContent;
+		}
+
+		// Only the container matching resizeToContent stays active.
+		flexibleSizePopupParent.gameObject.SetActive(resizeToContent);
+		popupParent.gameObject.SetActive(!resizeToContent);
+	}
+
+	private void SuspendCurrentPopup()
+	{
+		if (currentPopup == null)
+		{
+			return;
+		}
+
+		var suspendedPopup = new SuspendedPopup { popup = currentPopup, titleObject = currentTitleObject };
+		// A hidden popup that closes is only marked, so it does not close the one on top of it.
+		currentPopup.RemoveCloseAction(OnClosedFromWithinPopup);
+		currentPopup.AddCloseAction(suspendedPopup.OnClosed);
+		currentPopup.gameObject.SetActive(false);
+		if (currentTitleObject != null)
+		{
+			currentTitleObject.gameObject.SetActive(false);
+		}
+		suspendedPopups.Add(suspendedPopup);
+		currentPopup = null;
+	}
+
+	/// <summary>
+	/// Removes and returns the last hidden popup that is still usable, or null when there is none.
+	/// Popups that closed or were destroyed while hidden are discarded on the way.
+	/// </summary>
+	private SuspendedPopup TakeLastSuspendedPopup()
+	{
+		while (suspendedPopups.Count > 0)
+		{
+			int lastIndex = suspendedPopups.Count - 1;
+			SuspendedPopup suspendedPopup = suspendedPopups[lastIndex];
+			suspendedPopups.RemoveAt(lastIndex);
+			if (suspendedPopup.popup != null && !suspendedPopup.isClosed)
+			{
+				return suspendedPopup;
+			}
+			DestroyPopupObjects(suspendedPopup.popup, suspendedPopup.titleObject);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the current popup and makes the given hidden one current again.
+	/// </summary>
+	private void RestorePopup(SuspendedPopup suspendedPopup)
+	{
+		DestroyPopupObjects(currentPopup, currentTitleObject);
+
+		currentPopup = suspendedPopup.popup;
+		currentTitleObject = suspendedPopup.titleObject;
+		currentPopup.RemoveCloseAction(suspendedPopup.OnClosed);
+		currentPopup.AddCloseAction(OnClosedFromWithinPopup);
+
+		// The popup never left its container, so its parent tells which size mode it uses.
+		ApplySizeMode(currentPopup.transform.parent == flexibleSizePopupParent);
+		currentPopup.gameObject.SetActive(true);
+		if (currentTitleObject != null)
+		{
+			currentTitleObject.gameObject.SetActive(true);
+		}
+	}
+
+	private void CloseSuspendedPopups()
+	{
+		SuspendedPopup suspendedPopup = TakeLastSuspendedPopup();
+		while (suspendedPopup != null)
+		{
+			suspendedPopup.popup.Close();
+			DestroyPopupObjects(suspendedPopup.popup, suspendedPopup.titleObject);
+			suspendedPopup = TakeLastSuspendedPopup();
+		}
+	}
+
+	private void DestroyPopupObjects(UIPopup popup, RectTransform titleObject)
+	{
+		if (popup != null)
+		{
+			Destroy(popup.gameObject);
+		}
+		if (titleObject != null)
+		{
+			Destroy(titleObject.gameObject);
+		}
+	}
+
     public void SetPopupAsChild(PopUpDialog childPopup)
     {
 		this.childPopup = childPopup;
@@ -252,13 +402,39 @@
 
 	public void OnClosedFromWithinPopup()
 	{
-		// The popup has already closed itself, so only the dialog's closing animation is started.
+		// The popup has already closed itself, so it only has to make way for the one under it.
+		SuspendedPopup previousPopup = TakeLastSuspendedPopup();
+		if (previousPopup != null)
+		{
+			RestorePopup(previousPopup);
+			return;
+		}
+
+		// Nothing is left to return to, so the dialog's closing animation is started.
 		animator.SetBool("open", false);
 		isClosing = true;
 	}
 
     private void OnPopupDialogClosed()
     {
+        SuspendedPopup previousPopup = TakeLastSuspendedPopup();
+        if (previousPopup != null)
+        {
+            UIPopup closingPopup = currentPopup;
+            if (closingPopup != null)
+            {
+                // Detached first, so that one click does not step back twice.
+                closingPopup.RemoveCloseAction(OnClosedFromWithinPopup);
+            }
+            RestorePopup(previousPopup);
+            // Destroy only takes effect at the end of the frame, so the popup can still close.
+            if (closingPopup != null)
+            {
+                closingPopup.Close();
+            }
+            return;
+        }
+
         if (currentPopup != null)
         {
             currentPopup.Close();
